When creating a standard plan fails because the request itself goes wrong, the result message hides the cause. A network failure ends as the generic creation failure, and an HTTP error page surfaces as a JSON parsing complaint. The message should say that the request failed and give the network error or HTTP status, so users can tell this from a platform refusal. Reasons the platform sends itself must still come through.

The request script already knows when the call breaks: its summary says it resolves with an error JSON on network failure and never rejects. CreatePlanAsync parses that text like any platform reply and goes straight to the check on info.ok and info.message, which by its own comment ends in a generic failure. An object holding only error has no info, so it lands there and the one useful detail is dropped. The second loss is in onload, which resolves with xhr.responseText whatever xhr.status is. An HTML error page therefore reaches JsonDocument.Parse, throws, and is reported by the catch as a parsing problem, with the status gone.

I want both cases to travel in the error shape the script already uses. On the C# side, a reply with no info and a string error becomes a message starting with 请求失败 and carrying that text, and the method returns before the three-way check. Putting this ahead of the check leaves the check and its comment as they are. Requiring info to be absent matters: if the platform ever sends both, its own verdict wins. In the script, only a status outside 200 to 299 whose body does not parse as JSON is turned into an error. Rejecting the promise instead would go against the script's stated habit of always resolving, and the reason would probably be lost on the way back.

Take a reply of {"error":"offline"}. Today it parses, has no info, and gives the generic failure; afterwards the message is 请求失败: offline. Take a 502 whose body is an HTML page. Today the page text is resolved and Parse throws on it; afterwards the script resolves {"error":"HTTP 502"} and the message is 请求失败: HTTP 502. A 500 whose body is {"info":{"ok":false,"message":"m"}} parses as JSON in the script, so it is still passed on whole and info.message is still what gets judged.

Some edges are worth stating. An empty body with a bad status fails JSON.parse too, so it now reports its status instead of arriving as empty text. A 2xx reply that is not JSON keeps its present path into the catch, since its status would explain nothing. An error value that is not a string is ignored and falls through to the existing check. The summary above the request method has to change as well, because it claims the same behaviour as the smart service and mentions only network failure; whether that service deserves the same treatment is a separate question.

PlanListView awaits CreatePlanAsync, and its signature and result type are untouched; only the message text differs in these failures. PlatformFailureTests reads that Message for a standard plan, so any expectation there of the old text for a network failure has to be checked. Tests should pin the error-only reply, a reply with both info and error, a non-2xx HTML page, and a non-2xx JSON body whose platform message survives.

@@ -75,6 +75,17 @@
                 // Text that is not valid JSON throws here and is reported by the catch below.
                 using var doc = JsonDocument.Parse(responseJson);
                 var root = doc.RootElement;
+
+                // An error text without an info block means the request itself went wrong (network
+                // failure or an HTTP error page), so its reason is reported instead of the generic
+                // failure; when info is present the platform's own verdict is used.
+                if (!root.TryGetProperty("info", out _) &&
+                    root.TryGetProperty("error", out var requestError) &&
+                    requestError.ValueKind == JsonValueKind.String)
+                {
+                    result.Message = "请求失败: " + requestError.GetString();
+                    return result;
+                } // 结束条件判断
 
                 // Same three-way check as the smart service: info.ok true, then info.message, then
                 // a generic failure.
@@ -268,8 +279,9 @@
         } // 结束方法定义
 
         /// <summary>
-        /// Same in-page XHR as the smart service: the script resolves with the response text on
-        /// load and with an error JSON on network failure, and never rejects.
+        /// In-page XHR modelled on the smart service: the script resolves with the response text
+        /// on load, and with an error JSON on network failure or when a reply with a non-2xx
+        /// status is not JSON. It never rejects.
         /// </summary>
         private async Task<string?> ExecutePostRequestAsync(
             ChromiumWebBrowser browser,
@@ -290,6 +302,16 @@
         xhr.withCredentials = true;
         xhr.onload = function() {{
             try {{
+                if (xhr.status < 200 || xhr.status >= 300) {{
+                    // A JSON body may still carry the platform's own reason, so only other
+                    // bodies are replaced by the status.
+                    try {{
+                        JSON.parse(xhr.responseText);
+                    }} catch(parseError) {{
+                        resolve(JSON.stringify({{ error: 'HTTP ' + xhr.status }}));
+                        return;
+                    }}
+                }}
                 resolve(xhr.responseText);
             }} catch(e) {{
                 resolve(JSON.stringify({{ error: e.message }}));
